The level rewards only count character skill levels reached before the page started. A player who reaches level 3, 5 or 10 while the page stays alive is still treated as below the threshold when claiming. Claims should honour the levels held at that moment.

The three reward flags are computed only in Start, so they are a snapshot of item levels at that moment. Unity calls Start once in a component's lifetime, and Change then decides each claim on the matching flag. The code has no later point at which a flag can catch up, so a player who upgrades a skill after the page has started is judged on stale information until the component is created again.

The question only matters when somebody presses a claim button, so that is where I want the levels read again. I turn the body of Start into a method of its own, keep Start calling it, and call it in Change before the switch. Scanning every frame would also work but does the work when nobody is asking, and hooking into whatever raises levels would spread this page's concern elsewhere. Reading the item group afresh, instead of reusing the stored arrays, means Change does not depend on Start having filled them. The cost is one small array per press, which is negligible for a button.

Suppose the best item is at level 2 when the page starts and then rises to 3. Today flag1 stays false and Change(0) finds the threshold unmet; with the new scan flag1 becomes true first and the claim goes through. If the best item is already at level 5 at the start, flag1 and flag2 are true either way, and Change(0) and Change(1) behave as they do now.

The scan only ever raises flags, so a threshold once seen as reached stays reached even if a level later drops, as it does today. The header comment says the flags come only from Start, so it has to be reworded. A test should start the page below a threshold, raise an item to exactly 3, and check that Change(0) grants the reward while Change(1) still does not.

@@ -1,9 +1,10 @@
 /*
- * Grants one-time diamond rewards for reaching character skill levels 3, 5 and 10. Start scans the
- * "characterSkill" item group once and sets one flag for each threshold that any item reaches.
+ * Grants one-time diamond rewards for reaching character skill levels 3, 5 and 10. ScanLevels reads
+ * the "characterSkill" item group and sets one flag for each threshold that any item reaches. It
+ * runs in Start and again on every Change, so levels gained while the page is alive count too.
  * Change checks the matching flag, adds Stone, records the claim in KConfig and calls Refresh,
- * which disables that button. The flags are computed only in Start, so they reflect item levels at
- * that moment. Change1, Change2 and Change3 are parameterless entry points for button callbacks
+ * which disables that button.
+ * Change1, Change2 and Change3 are parameterless entry points for button callbacks
  * and map to indexes 0, 1 and 2.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
     }
 
     void Start()
+    {
+        ScanLevels();
+    }
+
+    /// <summary>
+    /// Reads the current item levels and raises the flags they reach. A flag is never lowered here,
+    /// so a threshold that was reached once stays reached.
+    /// </summary>
+    void ScanLevels()
     {
         IIArr = KItemManager.Instance.GetItemGroup("characterSkill").items;
         IIPArr = new KItemProduct[IIArr.Length];
@@ -96,6 +106,7 @@
     public void Change(int index)
     {
         _index = index;
+        ScanLevels();
         switch (index)
         {
             case 0:
